The web parallax only works when the layers scroll upward. If FrontWebMoveSpeed or BackWebMoveSpeed is negative, both pieces of that layer sink out of view and never come back, because the wrap-around only ever checks for upward movement. A scene that wants the webs to drift downward, or a layer that briefly reverses, ends up with empty space behind the camera. Each layer should loop seamlessly in either direction, picked by the sign of its speed. Positive speeds must behave exactly as they do now.

Every frame, each layer is moved by its speed times Time.deltaTime. Two checks then run per layer, both written for upward motion. The first asks whether the trailing Part2 has climbed to Part1's starting height; if so, Part1 is sent to Part2's starting position plus this frame's step and the flag flips. The second asks the mirror question for Part1 and sends Part2 back. Both comparisons use >= against _initialFrontPart1Position.y (or the back equivalent), so nothing can fire while a piece is moving down.

With a negative speed the pieces only fall. Take the front layer at speed -3 with a 0.1 s frame, so deltaFront is -0.3, and Part1 starting at 0 with Part2 at -10, as in the existing test setup. After one frame Part1 is at -0.3 and Part2 at -10.3. The check Part2.y >= 0 is false, and it stays false forever. The second check is never reached because _frontFirstUp stays true. Both pieces drift down without limit. Nothing in the public fields prevents a negative speed, and the field names ("MoveSpeed") do not imply a direction, so this is a real gap rather than misuse.

Moving down mirrors moving up. Going up, the cycle wraps when the lower piece reaches the upper start, and the piece above it goes back to the lower start. Going down, it should wrap when the upper piece sinks to the lower start (Part2's starting height), and the piece below it should go back to Part1's starting position. The step for this frame is still added, and since it is negative the placed piece lands just under Part1's start, in step with the piece that has already moved this frame. The existing comment about keeping the gap constant stays accurate.

The flag can keep one meaning for both directions. Today true means Part2 is the lower piece, and each upward wrap keeps that true: when Part1 is sent to Part2's start, the flag goes false and Part1 is now lower. For the downward case, while the flag is true Part1 is the upper piece, so I compare Part1 against Part2's start. On wrap, Part2 goes to Part1's start plus the step and the flag goes false, so Part2 is now upper. The false branch does the same with the roles swapped. Because the meaning is shared, flipping the sign of a speed at runtime does not confuse the state. The flag always tells which piece is below, so whichever direction comes next checks the right piece.

I could pull each layer into a shared helper that takes the transforms, starts, speed and a ref flag. That would remove the duplication between front and back. But it rewrites all of Update for what is really a direction guard plus a mirrored pair of checks. I prefer to keep the file's existing layout. I put deltaFront>=0 (or deltaBack>=0) in front of the current upward conditions and add two downward conditions guarded by a negative delta. Guarding on the frame delta rather than the raw speed ties the choice to the step that was actually applied. Zero falls on the upward side, which is where it behaves today: nothing moves, and with Part2 below Part1's start nothing wraps.

In the same frame, after a downward wrap, the second downward check cannot fire immediately. The piece just placed sits near Part1's start, far above Part2's start, as long as one frame's step is smaller than the gap between the pieces. The upward pair has the same assumption. Adding the >= 0 guard to the upward checks means a downward layer can never trip them by accident. Without the guard, a flag of false with Part1 at or above its own start, just above where a downward wrap puts pieces, could in principle match the upward test.

Running the earlier example through the new checks: Part1 reaches -9.9 after 33 frames, which is still above -10. After 34 frames it is at about -10.2. The check Part1.y <= -10 now holds, so Part2, at about -20.2, is placed at 0 + (-0.3) = -0.3 and the flag goes false. From then on Part2 is the upper piece, and the next wrap fires when it sinks to -10 and sends Part1 back to about -0.3. For a positive speed of 3, every condition that fires today still fires, because deltaFront>=0 is true, and the downward checks are skipped. The test setup uses speeds 3 and 1, so its behaviour does not change.

The header comment and the flag's summary currently describe the cycle as upward-only, so both need rewording. I also want the speed fields to say that the sign picks the direction, since that is the only way a user discovers the feature. A Tooltip attribute from UnityEngine, which the file already imports, does that without changing the serialized fields. The back layer gets the same pair of checks with its own delta and flag.

A test should pin down that a negative speed keeps both pieces of a layer within the span between the two starts, give or take one frame's step, after many frames. It should check that at least one wrap happened by seeing a piece return near Part1's start. It should also show that a positive speed still produces the same positions as before. A case that flips the sign partway through would confirm that the shared flag meaning holds.

@@ -2,13 +2,17 @@
  * Scrolls two layers, front and back, each built from two upward-moving pieces, at their own
  * speeds. Each layer leapfrogs the same way. When the trailing piece reaches the first piece's
  * starting height, the other piece is sent back to the second piece's starting position and a flag
- * flips. The pieces thus cycle endlessly without any piece leaving the loop.
+ * flips. The pieces thus cycle endlessly without any piece leaving the loop. A negative speed runs
+ * the mirrored cycle downward: when the upper piece sinks to the second piece's starting height,
+ * the piece below it is sent back to the first piece's starting position.
  */
 using UnityEngine;
 
 public class WebParallax : MonoBehaviour
 {
+    [Tooltip("Units per second. Negative values scroll the front layer downward.")]
     public float FrontWebMoveSpeed;
+    [Tooltip("Units per second. Negative values scroll the back layer downward.")]
     public float BackWebMoveSpeed;
     
     public Transform FrontWebPart1;
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Each flag records which piece of its layer the other is catching up to. True means Part2 is
-    /// climbing toward Part1's start.
+    /// Each flag records which piece of its layer is the lower one. True means Part2 is below:
+    /// climbing toward Part1's start when moving up, or waiting below while Part1 sinks toward
+    /// Part2's start when moving down.
     /// </summary>
     private bool _frontFirstUp = true;
     private bool _backFirstUp = true;
@@ -52,7 +57,7 @@
         
         // For example, with Part1 starting at 0 and Part2 at -10, once Part2 reaches 0 Part1 is
         // moved to -10 plus this frame's step. From then on, Part1 is the one that trails.
-        if (_frontFirstUp&&FrontWebPart2.localPosition.y>=_initialFrontPart1Position.y)
+        if (deltaFront>=0&&_frontFirstUp&&FrontWebPart2.localPosition.y>=_initialFrontPart1Position.y)
         {
             // This frame's delta is added because the other piece has already moved this frame, so
             // the gap between them stays constant.
@@ -60,23 +65,49 @@
             _frontFirstUp = false;
         }
 
-        if (!_frontFirstUp&&FrontWebPart1.localPosition.y>=_initialFrontPart1Position.y)
+        if (deltaFront>=0&&!_frontFirstUp&&FrontWebPart1.localPosition.y>=_initialFrontPart1Position.y)
         {
             FrontWebPart2.localPosition = _initialFrontPart2Position  + Vector3.up * deltaFront;
             _frontFirstUp = true;
         }
+
+        // Moving down mirrors the cycle: once the upper piece sinks to Part2's starting height, the
+        // piece below it is sent back to Part1's starting position plus this frame's (negative) step.
+        if (deltaFront<0&&_frontFirstUp&&FrontWebPart1.localPosition.y<=_initialFrontPart2Position.y)
+        {
+            FrontWebPart2.localPosition = _initialFrontPart1Position + Vector3.up * deltaFront;
+            _frontFirstUp = false;
+        }
+
+        if (deltaFront<0&&!_frontFirstUp&&FrontWebPart2.localPosition.y<=_initialFrontPart2Position.y)
+        {
+            FrontWebPart1.localPosition = _initialFrontPart1Position + Vector3.up * deltaFront;
+            _frontFirstUp = true;
+        }
         
         // The back layer runs the same cycle independently, using its own speed and flag.
-        if (_backFirstUp&&BackWebPart2.localPosition.y>=_initialBackPart1Position.y)
+        if (deltaBack>=0&&_backFirstUp&&BackWebPart2.localPosition.y>=_initialBackPart1Position.y)
         {
             BackWebPart1.localPosition = _initialBackPart2Position + Vector3.up * deltaBack;
             _backFirstUp = false;
         }
 
-        if (!_backFirstUp&&BackWebPart1.localPosition.y>=_initialBackPart1Position.y)
+        if (deltaBack>=0&&!_backFirstUp&&BackWebPart1.localPosition.y>=_initialBackPart1Position.y)
         {
             BackWebPart2.localPosition = _initialBackPart2Position  + Vector3.up * deltaBack;
             _backFirstUp = true;
         }
+
+        if (deltaBack<0&&_backFirstUp&&BackWebPart1.localPosition.y<=_initialBackPart2Position.y)
+        {
+            BackWebPart2.localPosition = _initialBackPart1Position + Vector3.up * deltaBack;
+            _backFirstUp = false;
+        }
+
+        if (deltaBack<0&&!_backFirstUp&&BackWebPart2.localPosition.y<=_initialBackPart2Position.y)
+        {
+            BackWebPart1.localPosition = _initialBackPart1Position + Vector3.up * deltaBack;
+            _backFirstUp = true;
+        }
     }
 }
